The image helpers in the ChemiSem manager accept bad input quietly or fail deep inside OpenCV. If the BGR byte array is shorter than the stated width and height need, the gray image is built partly from uninitialised memory. If it is longer, bytes are written past the end of the image buffer. A source file that cannot be read, or a zero or negative target size, ends in an OpenCV assertion that does not say what was wrong. Each conversion should reject such input up front with a clear message, and should ignore extra trailing bytes.

Today ConvertBgrImageToGrayscaleAndResize allocates a CV_8UC3 Mat of imageWidth by imageHeight. It then calls Marshal.Copy with byteValues.Length as the count. That count has nothing to do with the size of the Mat buffer. The comment above the using block says as much: the copy goes straight into the buffer with no bounds check. The other three methods call Cv2.ImRead and pass whatever comes back straight to ConvertTo or Cv2.Resize. ImRead probably returns an empty Mat rather than throwing when the path is missing or the file cannot be decoded. Resize then fails its own assertion with a message about empty input that never names the file.

Take imageWidth 4 and imageHeight 2, which need 24 bytes. With a 20-byte array, the present code copies 20 bytes. Pixel 6 is only partly written, pixel 7 not at all, and both end up in the grayscale output as garbage. With a 30-byte array, it writes 6 bytes beyond the end of the Mat's memory. After the change, the 20-byte array raises an ArgumentException naming byteValues and both byte counts. The 30-byte array works, and exactly the first 24 bytes are copied. I keep "at least" as the rule, not "exactly", because the existing comment promises "at least". A caller that hands in a larger buffer from a pool should keep working, now safely.

The expected length is computed as a long, so a large width times height times 3 cannot overflow int and slip past the check. Once byteValues.Length is known to be no smaller than that value, it also fits in an int. That makes the cast for the Marshal.Copy count safe. The source dimensions are checked to be positive first. A zero size would give an empty Mat that CvtColor rejects, and a negative size throws inside the Mat constructor, so an ArgumentOutOfRangeException naming the parameter is clearer in both cases.

Every method hands targetImageWidth and targetImageHeight to Cv2.Resize with both scale factors at 0. A zero or negative target size therefore cannot work. In LoadGrayscaleImageAndResize a negative size would fail in Resize before the byte count reaches new byte[]. I put that check in one private static helper, because four methods need the same two comparisons. A second helper throws when the loaded Mat is Empty() and names the path. Both run before any OpenCV conversion or resize, so nothing is written to disk on failure. In ConvertBgrImageToGrayscaleAndResize that matters: the gray file is written before the resized file, so a late failure could leave one file behind.

For the unreadable-file case I throw InvalidOperationException rather than FileNotFoundException. An empty Mat can also mean the file exists but is not a decodable image, and System.IO is not imported here. ArgumentException was another option. The path parameter has a different name in different methods, though, and the problem may lie in the file's contents rather than the argument.

Another option is to validate once in the plugin that builds OpenCVUtils, which constructs it directly. The helpers are public and behind IOpenCVUtils, however, and the buffer overrun is a memory-safety hazard inside this class. The guard belongs next to the copy.

Valid calls behave as before. When byteValues.Length equals width times height times 3, the copy count is unchanged. Readable files with positive target sizes go through the same ConvertTo, Resize and ImWrite calls in the same order. The only differences a caller can see are the new exceptions for input that was already broken. A null byteValues array still throws, as it does today. It now fails on the length check instead of where byteValues.Length is read as the Marshal.Copy count.

Tests should cover several cases. A short array should throw ArgumentException, and an exact-size array should produce the same files as before. An oversized array should produce output matching its first width times height times 3 bytes. A zero imageWidth, and a zero or negative target dimension, should each give ArgumentOutOfRangeException for each method. A path to a missing file should give InvalidOperationException from Convert16GrayscaleImageAndResize, AdjustBrightnessAndContrastAndResize and LoadGrayscaleImageAndResize, and no target file should be created.

@@ -30,15 +30,35 @@
             int targetImageHeight,
             bool targetIs16Bit)
         {
+            if (imageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageWidth), imageWidth, "The image width must be positive.");
+            }
+
+            if (imageHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageHeight), imageHeight, "The image height must be positive.");
+            }
+
+            ValidateTargetSize(targetImageWidth, targetImageHeight);
+
             // The byte array must hold at least imageWidth * imageHeight * 3 bytes in packed BGR
-            // order without row padding; Marshal.Copy writes straight into the Mat buffer without
-            // a bounds check against it.
+            // order without row padding. Only that many bytes are copied into the Mat buffer, so
+            // extra trailing bytes are ignored and a shorter array is rejected.
+            long expectedLength = (long)imageWidth * imageHeight * 3;
+            if (byteValues.Length < expectedLength)
+            {
+                throw new ArgumentException(
+                    $"The image data holds {byteValues.Length} bytes but {expectedLength} bytes are needed for a {imageWidth}x{imageHeight} BGR image.",
+                    nameof(byteValues));
+            }
+
             using (var bgrImg = new Mat(new Size(imageWidth, imageHeight), MatType.CV_8UC3) )
             using (var bgrMat = new Mat())
             using (var grayscaleImg = new Mat())
             using (var resizedImg = new Mat())
             {
-                System.Runtime.InteropServices.Marshal.Copy(byteValues, 0, bgrImg.Data, byteValues.Length);
+                System.Runtime.InteropServices.Marshal.Copy(byteValues, 0, bgrImg.Data, (int)expectedLength);
 
                 Cv2.CvtColor(bgrImg, bgrMat, ColorConversionCodes.BGR2GRAY);
 
@@ -78,8 +98,12 @@
             int targetImageHeight,
             bool targetIs16Bit)
         {
+            ValidateTargetSize(targetImageWidth, targetImageHeight);
+
             using (var img = Cv2.ImRead(sourceImageFilePath, ImreadModes.Unchanged))
             {
+                EnsureImageLoaded(img, sourceImageFilePath);
+
                 if (!targetIs16Bit)
                 {
                     // Dividing by 256 reverses the 16-bit scaling, for example 65280 becomes 255.
@@ -114,8 +138,12 @@
             bool targetIs16Bit)
         {
             // Load changed Tif image and resize 
+            ValidateTargetSize(targetImageWidth, targetImageHeight);
+
             using (var img = Cv2.ImRead(sourceImageFilePath, ImreadModes.Unchanged))
             {
+                EnsureImageLoaded(img, sourceImageFilePath);
+
                 // Adjust
                 img.ConvertTo(img, img.Type(), alpha, beta);
 
@@ -145,8 +173,12 @@
         /// <returns>the byte data of the resized and converted image.</returns>
         public byte[] LoadGrayscaleImageAndResize(string imageFilePath, int targetImageWidth, int targetImageHeight)
         {
+            ValidateTargetSize(targetImageWidth, targetImageHeight);
+
             using (var img = Cv2.ImRead(imageFilePath, ImreadModes.Grayscale))
             {
+                EnsureImageLoaded(img, imageFilePath);
+
                 using (var resizedImg = new Mat())
                 {
                     Cv2.Resize(img, resizedImg, new Size(targetImageWidth, targetImageHeight), 0, 0, InterpolationFlags.Nearest);
@@ -160,5 +192,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks that the requested target size can be used for resizing.
+        /// </summary>
+        /// <param name="targetImageWidth">The width of the resized image.</param>
+        /// <param name="targetImageHeight">The height of the resized image.</param>
+        private static void ValidateTargetSize(int targetImageWidth, int targetImageHeight)
+        {
+            if (targetImageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetImageWidth), targetImageWidth, "The target image width must be positive.");
+            }
+
+            if (targetImageHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(targetImageHeight), targetImageHeight, "The target image height must be positive.");
+            }
+        }
+
+        /// <summary>
+        /// Checks that the image could be read from the given file.
+        /// </summary>
+        /// <param name="img">The image returned by the read.</param>
+        /// <param name="imageFilePath">The image file path that was read.</param>
+        private static void EnsureImageLoaded(Mat img, string imageFilePath)
+        {
+            if (img.Empty())
+            {
+                throw new InvalidOperationException($"The image '{imageFilePath}' could not be read.");
+            }
+        }
     }
 }
